Workers never stop walking. The moment one reaches its wander target it picks the next one on the following frame, so staff pace back and forth without pause, which looks mechanical next to a boss meant to catch idlers. Each worker should stand still for a short random time on arrival before setting off again. The length of that pause should be adjustable per worker, and a zero range should keep today's behaviour.

The wandering is driven by two steps that Update runs in order: CheckTarget, then MoveToTarget. CheckTarget picks a random x between -15 and 15 whenever HasTarget is false. MoveToTarget walks the worker toward it by m_oVelocity and clears HasTarget once the gap is inside the ±0.3 dead zone. Nothing sits between clearing the flag and choosing again, so the next frame already has a new target. Take a worker at x = 0 with target 5 and velocity 0.01. It walks for roughly 470 frames, arrives, and on the very next frame turns toward something like -8. There is never a moment where it just stands.

I want a pause on arrival, chosen at random per arrival in the same spirit as the random speed and tint. Two public floats, idleMin and idleMax, defaulting to 1 and 3 seconds, sit beside framesPerSecond so they can be tuned in the inspector. Levels probably adds the component in code through Body<Worker>, so the field initialisers supply the defaults there. A private m_fIdleTime holds the remaining pause. I put the countdown in CheckTarget, because that is where a new target gets chosen. While HasTarget is false and m_fIdleTime is above zero, it subtracts Time.deltaTime and returns before choosing. Putting the wait in MoveToTarget instead would mean handling every branch there. The single early return in CheckTarget is the narrowest spot.

There is one trap. While the worker idles, MoveToTarget still runs each frame. The old target is still inside the dead zone, so the last branch fires again and again. If that branch set the pause unconditionally, it would restart the timer on every frame and the worker would never move again. So the pause is drawn only when HasTarget is still true, which happens exactly once per arrival. Clearing HasTarget stays as it is. At start HasTarget is false and m_fIdleTime is zero, so the first target is still picked on the first frame with no initial wait.

With idleMin and idleMax both at 0, Random.Range(0f, 0f) returns 0. The countdown check is then skipped and the next frame picks a target as today. In the example above with the defaults, the worker reaches 5 and stands there for a float between 1 and 3 seconds. Only after that does CheckTarget choose the next target. During the pause the sprite animation and the balance timer keep running, since Update still calls Animation and Balance. The label code is untouched, so clicking an idle worker still shows its balance.

A test should pin down three things. A worker that arrives does not change m_oTarget until the drawn pause has elapsed. The pause is not re-drawn on later frames spent in the dead zone. A zero range restores the immediate re-targeting.

@@ -11,6 +11,11 @@
 	public TextMesh m_oTextMesh;
 	public Sprite[] sprites;
 	public float framesPerSecond;
+	// Seconds a worker stands still after reaching a target, drawn at random on each arrival.
+	// Set both to 0 to have it pick the next target straight away.
+	public float idleMin = 1f;
+	public float idleMax = 3f;
+	private float m_fIdleTime;
 	
 	SpriteRenderer spriteRenderer; 
 
@@ -69,6 +74,12 @@
 	{
 		if(!HasTarget)
 		{
+			// Stand still until the pause drawn on arrival has run out.
+			if(m_fIdleTime > 0)
+			{
+				m_fIdleTime -= Time.deltaTime;
+				return;
+			}
 			m_oTarget = new Vector3 (Random.Range (-15, 15), transform.position.y, transform.position.z);
 			HasTarget = true;
 			
@@ -104,6 +115,11 @@
 		{
 			if((m_oTarget.x - transform.position.x) > -0.3)
 			{
+				// Draw the pause only once per arrival; this branch keeps firing while idling.
+				if(HasTarget)
+				{
+					m_fIdleTime = Random.Range(idleMin, idleMax);
+				}
 				HasTarget = false;
 			}
 		}
